The local search that packs items into a growing number of groups has one fixed step allowance of about a million for the whole run. A hard early group count can use all of it, so every later one is barely tried, and nothing tells the caller that this happened. Callers should be able to adjust the overall allowance, optionally limit what any single group count may use, and find out afterwards which group count was first cut short and whether the overall allowance is spent. Anyone who sets nothing must keep today's results.

LocalSearchSolver counts its work in steps. AdvanceStepBudget raises stepCount and answers true while the count is below stepLimit. The limit is 1000000 and the counter starts at 1, so 999,998 calls succeed and the 999,999th is refused. Both fields are private, and nothing in the step counting lets a caller choose another value.

The weakness lies in how far that one counter reaches. Its comment says that neither ResetTabu nor Evaluate resets it, so the allowance spans every level of a run. A level is one group count, and each level starts over with its own assignment, tabu state and lists. The work is divided by level, but the allowance is not.

Suppose the first level is awkward and takes all 999,998 successful steps. At the next level, the first call raises the counter past the limit and is refused. The same happens at every level after that. Those levels still get rebuilt, but they have no room to search, even though a larger group count may well be easier to satisfy than the one that used everything up.

The second half of the problem is silence. When AdvanceStepBudget refuses, it returns false and leaves no trace. A caller that sees no better group count can't tell a search that ran its course from one that was cut off. SearchSolver.cs compares EndLevel with its own best count, and that comparison looks the same in both cases.

I want a second, optional ceiling that applies to one level at a time, alongside the existing total. The simplest alternative is to set stepCount back at every level. I reject it because the worst case then grows with the number of levels, and a run that is bounded today could take many times longer. With two ceilings, the total still bounds the run, and the level ceiling only decides how much of it one group count may take.

Another option is to divide the total evenly over the levels automatically. That needs no setting, but it changes results for everyone, because a level that needs more than its share today would be stopped earlier. An explicit setting that starts at zero, meaning no separate ceiling, leaves the existing search alone. With zero, the new condition reduces to comparing stepCount with stepLimit, exactly as before.

AdvanceStepBudget is the right place for the decision, since it already answers the question of whether work may go on. It is protected, so subclasses may call it too. They keep the same signature and the same meaning of true and false, and they respect the level ceiling without any change. Both counters have to move on every call, so I increment them before the comparison; an increment inside a short-circuited condition could skip one of them.

ResetTabu is the natural point to restart the level counter, because it already puts the per-level search state back, including the iteration number. The level counter restarts at 1, the same value stepCount begins with, so both limits are read the same way. A level limit of 250000 lets 249,998 steps through at each level and refuses the next one.

A small example shows the difference. With a total of 10 under the present rule, the counter goes from 2 to 9 on eight successful calls, and a demanding first level can take all eight. If the level limit is 4, the first level gets two successful calls and is refused on the third, with both counters at 4. The second level restarts its own counter, succeeds at totals 5 and 6, and is refused at 7. The third succeeds at 8 and 9 and is refused at 10, where the total is used up as well. A fourth level is refused at once.

For reporting, I record the group count at which the first refusal happens and use -1 for none. A plain yes or no would say less: if a run settles on five groups but was cut short at four, the caller learns that four was never fully tried and can decide whether a longer run is worthwhile. Only the first refusal counts, because later ones add nothing to that question. Evaluate clears the record at its start, so each run reports on itself.

I also expose whether the total is spent, which is simply stepCount having reached stepLimit. Together, the two answers tell a caller which setting to raise. If a level was cut short while the total still has room, the level limit is the tight one. If the total is spent, raising the level limit alone gives nothing more. Neither answer proves that a smaller group count is impossible, since the search is a heuristic and also has an iteration cap, and the comment on the accessor should say so.

Some edge cases follow from the arithmetic. A limit of 2 or less, for either the total or a positive level limit, refuses the very first step. A level limit of zero or below means no separate ceiling, so a negative value does no harm. A level limit above the total never takes effect, because the total is reached first. The total counter still carries over if the same solver runs again, as it does now, so a second run on a spent solver is refused on its first step and reports that level. Raising the total beforehand gives it room.

I leave two things alone on purpose. Once the total is spent, later levels are still visited rather than skipped, because ending the run early could leave a different assignment behind. What a scan does with a partly examined set of candidates at the moment of refusal also stays as it is. Either might be worth revisiting, but both would change results for callers who set nothing.

Tests should pin the default first: with no setting, the number of successful steps and the outcome match today's. A small subclass that calls AdvanceStepBudget directly can check the boundary, for instance that a total of 10 gives eight successes and then refusals. A run with a low level limit should show a later level still getting steps after an earlier one is cut, the first cut group count being reported, and the total flag staying false until stepCount reaches its limit. A run that is never refused should report -1.

@@ -2,7 +2,8 @@
  * Holds four unrelated types. LocalSearchSolver repeatedly rebuilds an assignment of weighted
  * items to a growing number of groups in State. At each group count, it runs a tabu local search
  * that moves or swaps items out of the most loaded groups until the chosen group's load fits the
- * capacity. AngleFormatter converts between numbers and feet-inch-fraction text.
+ * capacity. An overall step limit bounds the run, and an optional second limit bounds each group
+ * count. AngleFormatter converts between numbers and feet-inch-fraction text.
  * ConstrainedSearchBase runs a subclass's capacity-bounded selection and then swaps groups of two
  * to four chosen items for one unchosen item with equal totals, optionally reporting each change
  * to a ReachabilityGraph. LabeledArc is a layout item whose corners and label rectangles are
@@ -23,6 +24,18 @@
 	int stepLimit = 1000000;
 	int stepCount = 1;
 	/// <summary>
+	/// Limits the steps of a single level; 0 or less means that only stepLimit applies.
+	/// </summary>
+	int levelStepLimit = 0;
+	/// <summary>
+	/// Counts the same steps as stepCount, but ResetTabu restarts it for every level.
+	/// </summary>
+	int levelStepCount = 1;
+	/// <summary>
+	/// Holds the first group count at which a step was refused in this run, or -1 if none was.
+	/// </summary>
+	int exhaustedLevel = -1;
+	/// <summary>
 	/// Holds the iteration at which each item last moved; 0 means it has not moved since ResetTabu.
 	/// </summary>
 	int[] lastMoved;
@@ -43,13 +56,15 @@
 	/// <summary>
 	/// Scales the iteration cap and the tabu tenure with the item count. With 200 items the cap is
 	/// 2000 and the tenure is 10. Below 20 items the tenure is 0, so only moves within the same
-	/// iteration are blocked.
+	/// iteration are blocked. The step count of the level restarts here as well, while stepCount
+	/// carries on.
 	/// </summary>
 	void ResetTabu()
 	{
 		maxIterations = 5 * State.GetTotalSlots() + 1000;
 		tabuTenure = State.GetTotalSlots() / 20;
 		iteration = 1;
+		levelStepCount = 1;
 
 		lastMoved = new int[State.GetTotalSlots()];
 		for (int index = 0; index < State.GetTotalSlots(); index++)
@@ -59,13 +74,23 @@
 	}
 
 	/// <summary>
-	/// stepCount is reset by neither ResetTabu nor Evaluate, so this budget of roughly a million
-	/// steps spans every level of a run.
+	/// stepCount is reset by neither ResetTabu nor Evaluate, so stepLimit, roughly a million steps
+	/// by default, spans every level of a run. A positive levelStepLimit also bounds each level on
+	/// its own. The first refusal of a run records the level it happened at.
 	/// </summary>
 	protected bool AdvanceStepBudget()
 	{
-		if (++stepCount < stepLimit)
+		stepCount++;
+		levelStepCount++;
+
+		bool levelHasRoom = levelStepLimit <= 0 || levelStepCount < levelStepLimit;
+		if (stepCount < stepLimit && levelHasRoom)
 			return true;
+
+		if (exhaustedLevel == -1)
+		{
+			exhaustedLevel = currentLevel;
+		}
 		return false;
 	}
 
@@ -344,14 +369,15 @@
 	/// <summary>
 	/// Each level rebuilds the assignment, the tabu state and the lists. The inner loop then
 	/// applies one improving move per iteration until no move exists, the load fits, TryUpdate asks
-	/// to stop or the cap is reached. nextArc is allocated once because the item count doesn't
-	/// change between levels.
+	/// to stop or the cap is reached. A level that runs out of steps ends like one without a move.
+	/// nextArc is allocated once because the item count doesn't change between levels.
 	/// </summary>
 	protected override void Evaluate()
 	{
 		canContinue = false;
 
 		currentLevel = StartLevel;
+		exhaustedLevel = -1;
 
 		nextArc = new int[State.GetTotalSlots()];
 
@@ -386,6 +412,52 @@
 			}
 			currentLevel++;
 		}
+	}
+
+	public int GetStepLimit()
+	{
+		return stepLimit;
+	}
+
+	/// <summary>
+	/// Sets the limit shared by all levels. Steps already taken by this solver still count against
+	/// it, and a limit of 2 or less refuses the very first step.
+	/// </summary>
+	public void SetStepLimit(int value)
+	{
+		stepLimit = value;
+	}
+
+	public int GetLevelStepLimit()
+	{
+		return levelStepLimit;
+	}
+
+	/// <summary>
+	/// Sets the limit for each single group count, so that a hard one leaves steps for the next.
+	/// With 0 or less, the default, only the shared limit applies.
+	/// </summary>
+	public void SetLevelStepLimit(int value)
+	{
+		levelStepLimit = value;
+	}
+
+	/// <summary>
+	/// Returns the first group count of the last run that was cut short by either step limit, or -1
+	/// if none was. Even -1 doesn't prove that fewer groups are impossible, because the search is a
+	/// heuristic with an iteration cap.
+	/// </summary>
+	public int GetExhaustedLevel()
+	{
+		return exhaustedLevel;
+	}
+
+	/// <summary>
+	/// True once the shared limit is used up; raising the limit per group count then has no effect.
+	/// </summary>
+	public bool IsStepLimitReached()
+	{
+		return stepCount >= stepLimit;
 	}
 
 	public bool IsFinished()
